Several employees can hold the same customer contact, and nothing in loading or saving assignments helps a center that wants one responsible person per customer. The contact list for an employee includes contacts that colleagues already hold, without saying so, and saving a contact for one employee leaves it with the previous holder too. Callers should be able to ask for a list without contacts held only by others, and to ask that a save moves the submitted contacts to the chosen employee alone. Callers that ask for neither must get what they get today.

The assignment table pairs a StaffId with a ContactId, and nothing in the load or the save looks at who else holds a contact. GetDataByEmployee takes the center's contacts of type Customer or CustomerSupplier and flags the ones the chosen employee holds. GetSave deletes the rows where StaffId equals empId and inserts one row per submitted entry. Both steps concern one employee only, so a contact can gather holders without anybody noticing.

That is fine for a center where colleagues share customers, and I have to assume some do, so the present behaviour has to stay the default. For a center that wants one responsible person per customer it is awkward in two ways. The list mixes free contacts with contacts a colleague already has, and IsSelect is false for both. And giving a contact to a new person takes two saves: one for the new holder, and one for the old holder with that contact left out.

I want two independent choices, because they answer different questions. One is about what to offer: hideTaken on GetDataByEmployee leaves out contacts that only other employees hold. The other is about what a save means: takeOver on GetSave removes the submitted contacts from everybody else. Handing out unclaimed customers needs the first; moving customers between people needs the full list with the second. A single shared switch would make the second case impossible, since the contacts to be moved would never appear.

Both become optional parameters that default to false. The view calls GetDataByEmployee(emp) and GetSave(emp.Id, ...) with only the selected entries, and those calls keep compiling and take neither new branch. Putting the choice on the screen is a later step in the view; this class only has to support it.

The delicate point in the load is a contact held by both the chosen employee and a colleague. It must not disappear from the filtered list. A save replaces all rows of the employee with the submitted entries, so a contact that is hidden although the employee holds it would be dropped silently at the next save. The filter therefore keeps everything with IsSelect set and only then asks whether someone else holds the contact. That is also why it runs after the flags are filled in.

Take employee 1 holding contacts 11 and 14, employee 2 holding 12 and 14, and contact 13 held by nobody, all of them customers of the center. Loading for employee 1 gives all four contacts today, with 11 and 14 selected, and still does by default. With hideTaken the list is 11, 13 and 14, again with 11 and 14 selected. Contact 12 goes, because only employee 2 has it.

Now save 11, 12 and 14 for employee 1. Today the table ends with 11, 12 and 14 for employee 1 and still 12 and 14 for employee 2, so two contacts have two holders. With takeOver the rows of employee 2 for 12 and 14 go as well, and each of the three contacts has employee 1 as its only holder. If employee 2 also held a contact 15 that was not submitted, that row would stay, since only submitted contacts are taken over. An empty submission with takeOver takes nothing from anybody and just clears employee 1.

Both features need the same thing, the rows of other employees on contacts of the current center, so I put that condition into one small helper, AssignmentsOfOthers. It receives the rows as an IQueryable, which the table already is, and the restriction still runs in the database. It does not ask whether the other holder is active. A contact left with somebody inactive counts as taken, and takeOver is the way to move it on.

For the save I could pass the submitted ids into the delete query, but a long id list turns into one query parameter per id, and a center with thousands of customers could exceed what the database accepts. Loading the other employees' rows for the center and comparing in memory avoids that limit. The flagging in the load already compares ids in memory through a list, so it also fits how the class works. The cost is reading more rows, and only when takeOver is requested.

The takeover has to sit in the same transaction as the rest. If it ran separately and the insert then failed, a colleague would lose customers that nobody had received. So the new rows are built first, both deletes are queued, one SubmitChanges sends them, and the insert follows before scope.Complete(). Building the rows earlier has no effect on the database, because they are not attached until InsertAllOnSubmit. The ids to compare come from those rows, so both sides of the comparison have the same type.

One consequence belongs to whoever turns takeOver on. The save still reports back through ShowSave and nothing more, so a list of employees already on screen may be out of date for those who lost contacts. The caller can load it again with GetData. I don't want to trigger that here, because a reload might disturb the selection in the view, and whether it does still has to be checked there.

Tests should pin the defaults first: without the new arguments, the list contains contacts held by others and a save leaves other employees' rows alone. Then the example above with each option, in particular that shared contact 14 survives hideTaken and stays selected, and that contact 15 survives takeOver. A failing insert after the deletes should leave the rows of both employees as they were. Finally, a row of another employee on a contact of a different center should be untouched by takeOver, since the helper only covers the current one.

@@ -2,9 +2,12 @@
  * Loads and saves which customer contacts each employee of the current center is assigned to,
  * using Acc_SaleStaffContacts rows that pair a StaffId with a ContactId. GetData fills the view's
  * employee list. GetDataByEmployee loads the center's customer contacts for one employee, with
- * that employee's assignments flagged. GetSave replaces that employee's assignment rows with a
- * submitted list. Each method wraps its work in an ActionItem, opens its own database context from
- * ERPSystemHelper, and returns results to the view through ActionItem.UIThreadCall.
+ * that employee's assignments flagged; on request it leaves out contacts that only other employees
+ * hold. GetSave replaces that employee's assignment rows with a submitted list; on request it also
+ * takes the submitted contacts away from all other employees. Without these requests a contact may
+ * have any number of holders. Each of these methods wraps its work in an ActionItem, opens its own
+ * database context from ERPSystemHelper, and returns results to the view through
+ * ActionItem.UIThreadCall.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,9 @@
             });
             item.Run();
         }
-        internal void GetDataByEmployee(Employee emp)
+        // hideTaken leaves out the contacts that only other employees hold, so that the list offers
+        // free contacts next to the ones emp already has.
+        internal void GetDataByEmployee(Employee emp, bool hideTaken = false)
         {
             ActionItem item = new ActionItem(View, delegate
             {
@@ -77,7 +82,7 @@
                 {
                     var ContactIdInUseIds = db.Acc_SaleStaffContacts.Where(c => c.StaffId == emp.Id).Select(c => c.ContactId).ToList();
                     // Only contacts of this center whose type is Customer or CustomerSupplier are
-                    // offered.
+                    // offered, no matter who holds them; hideTaken narrows the list further down.
                     result = (from c in db.Acc_Contacts
                               where (c.Shared_Contact.CenterId == SystemConfig.CenterId && (c.Shared_Contact.ContactType == (int)ContactType.Customer || c.Shared_Contact.ContactType == (int)ContactType.CustomerSupplier))
                               select new SaleContactInfo()
@@ -93,6 +98,17 @@
                     // Flags the contacts the chosen employee already holds, so the view can show
                     // them as selected.
                     result.ForEach(c => c.IsSelect = ContactIdInUseIds.Contains(c.ContactId));
+                    if (hideTaken)
+                    {
+                        var takenIds = AssignmentsOfOthers(db.Acc_SaleStaffContacts, emp.Id)
+                            .Select(c => c.ContactId)
+                            .ToList();
+                        // A contact shared with a colleague stays in the list: GetSave replaces all
+                        // rows of the employee, so hiding it here would drop it at the next save.
+                        result = result
+                            .Where(c => c.IsSelect || !takenIds.Contains(c.ContactId))
+                            .ToList();
+                    }
                     // The last ordering dominates: selected contacts first, then province,
                     // district and name, each earlier key breaking ties because the sort is
                     // stable.
@@ -107,18 +123,18 @@
             });
             item.Run();
         }
-        internal void GetSave(int empId, List<SaleContactInfo> source)
+        // takeOver makes empId the only holder of the submitted contacts: every other employee loses
+        // them, but keeps the contacts that are not in source.
+        internal void GetSave(int empId, List<SaleContactInfo> source, bool takeOver = false)
         {
             ActionItem item = new ActionItem(View, delegate
             {
-                // Delete and insert commit together; if anything throws before Complete, the scope
-                // rolls back and the old assignments remain.
+                // Deletes and insert commit together; if anything throws before Complete, the scope
+                // rolls back and the old assignments remain, those of other employees included.
                 using (var scope = new TransactionScope())
                 {
                     using (var db = ERPSystemHelper.CreateInstance())
                     {
-                        db.Acc_SaleStaffContacts.DeleteAllOnSubmit(db.Acc_SaleStaffContacts.Where(c => c.StaffId == empId));
-                        db.SubmitChanges();
                         // Every entry in source becomes a row, whatever its IsSelect value; an
                         // empty source leaves the employee with no contacts.
                         var list = source.Select(c => new Acc_SaleStaffContact()
@@ -126,6 +142,19 @@
                             ContactId = c.ContactId,
                             StaffId = empId
                         }).ToList();
+                        db.Acc_SaleStaffContacts.DeleteAllOnSubmit(db.Acc_SaleStaffContacts.Where(c => c.StaffId == empId));
+                        if (takeOver)
+                        {
+                            var savedIds = list.Select(c => c.ContactId).ToList();
+                            // Compared in memory, because a long id list could exceed the number of
+                            // parameters that one query may have.
+                            var lostRows = AssignmentsOfOthers(db.Acc_SaleStaffContacts, empId)
+                                .ToList()
+                                .Where(c => savedIds.Contains(c.ContactId))
+                                .ToList();
+                            db.Acc_SaleStaffContacts.DeleteAllOnSubmit(lostRows);
+                        }
+                        db.SubmitChanges();
                         db.Acc_SaleStaffContacts.InsertAllOnSubmit(list);
                         db.SubmitChanges();
                     }
@@ -136,5 +165,11 @@
             });
             item.Run();
         }
+        // The rows that employees other than empId hold on contacts of the current center, whether
+        // those employees are active or not.
+        private static IQueryable<Acc_SaleStaffContact> AssignmentsOfOthers(IQueryable<Acc_SaleStaffContact> rows, int empId)
+        {
+            return rows.Where(c => c.StaffId != empId && c.Shared_Contact.CenterId == SystemConfig.CenterId);
+        }
     }
 }
